A cider's alcohol strength and serving figures (calories, serving size, its units, and sugar) are silent once the details are loaded. If one is corrected on the client, for instance after a successful edit, nothing announces it, and a screen bound to the details keeps showing the old number. The pictures and the wishlist flag already signal their changes. These five figures should do the same, under their present names and types, with an absent sugar amount still distinct from zero. The choice-style facts, such as organic or category, can stay as they are.

MoreCiderDetails derives from ViewModelBase, and its summary says that the pictures and the wishlist flag change on the client and therefore signal their changes. The backing fields _iconUrl, _largeImageUrl and _isInWishlist belong to that arrangement. ABV, KCalPerServing, ServingSize, ServingSizeUnits and SugarGramsPerServing are auto-properties, so writing to them stores a value and does nothing else. An observer has no means of learning that a figure moved.

This matters because these figures are not fixed for the life of the object. Ciders can be edited, and the edit view fills its calories box straight from KCalPerServing. Whether every edit path writes the accepted figures back into the loaded details still has to be checked. The class should not be the obstacle, though: today even a path that does write them back leaves a bound label stale.

Take a loaded cider with ABV 5.5 that is corrected to 6.2. Under the present lines the property holds 6.2 afterwards, but no change is raised, so a label bound to ABV goes on reading 5.5 until something else makes it read again. With the new lines the same assignment passes through SetMonitoredProperty with _abv as the backing field, the value becomes 6.2, and the change is raised under the name ABV.

Sugar is the case that needs the most care. Its comment says it is nullable so that Cider can pass null through when no amount was sent. The backing field is therefore decimal? as well, not decimal with some marker value. A cider that arrives without the amount starts at null as it does now, and setting 12.5 later gives 12.5 plus a signal. Going from null to 0 is also a real change, because an unknown amount and a sugar-free drink are different statements, and the nullable type keeps them apart.

I considered having whoever writes the figures raise the changes instead. That spreads the duty over every writer, and one forgotten call brings the stale label back. The header comment already argues the other way for the icon: the setter in Cider writes into this object, so the change is raised from here. Following that rule puts the signal beside the value. A single "everything changed" signal after an edit would also work, but it makes bound screens reread values that never moved, and it still depends on someone remembering to send it.

I limit the work to strength and serving figures because they form one group: numbers and a unit that a person types in and reads back together. The choice-style facts, such as Organic and Category, remain plain, and the class summary now says so, so nobody assumes that they signal. If a screen later needs them live, the same treatment applies one property at a time.

The public surface stays put. Each property keeps its name, its type, its place in the declaration order and a public getter and setter, so the edit view's KCalPerServing.ToString() and the object initialiser and assignments in the test client compile as before. Loading from JSON goes through the same setters. They now run the helper while the object is being filled, but at that moment probably nobody is subscribed yet, so the cost should be negligible.

Two details of the helper deserve a check. It probably skips the signal when the new value equals the old one, which is what I want here: writing 150 calories over 150 should disturb nobody. If it also skips the store in that case, writing 5.50 over 5.5 leaves the stored decimal at 5.5, since the two compare equal. The amount is identical, and only a default text conversion could show the different number of decimals. I accept that. The signal also runs on whichever thread does the write, and the repository awaits its uploads with ConfigureAwait(false), so code that writes figures back after a service call should return to the UI thread first.

The figures signal one at a time. Correcting a serving from 12 "oz" to 355 "ml" takes two writes, and between them a listener can briefly read 355 with "oz". Labels bound to a single property settle once the second write is done, but a screen that joins amount and unit into one text has to listen to both names. I put that in a comment above the serving figures. A batching mechanism seems out of proportion for so short a window.

The tests should subscribe to a details object, write a different value to each of the five properties, and expect the new value together with a change carrying that property's exact name. Sugar needs the steps null to 0 and 12.5 back to null, each with a signal. A round trip through the serializer should confirm that the five values survive and that an absent sugar amount is still null. The header and the class summary also have to change, since the header calls the nutrition values plain fields and the summary credits only the pictures and the wishlist flag with signalling.

@@ -1,7 +1,9 @@
 /*
- * Holds a cider's details as Cider caches them. Plain fields carry the facts, the nutrition
- * values, the reviews and the taste ratings. Cider reads these through its own properties and
- * falls back to defaults while no details are loaded. The WebApiLinkModel fields are the addresses
+ * Holds a cider's details as Cider caches them. Plain fields carry the general facts, the reviews
+ * and the taste ratings. The strength and the serving figures (calories, serving size and its
+ * units, sugar) signal their changes, so a screen bound to them follows a correction made after
+ * loading. Cider reads these through its own properties and falls back to defaults while no
+ * details are loaded. The WebApiLinkModel fields are the addresses
  * that Cider hands to the repository for editing, rating, reviewing, pictures, the wishlist and
  * recommendation feedback. Cider's IconUrl setter writes into this object, so the change is raised
  * from here.
@@ -14,19 +16,31 @@
 {
     /// <summary>
     /// The details of a cider (CiderInfoUrlTemplate + id). Its links drive every per-cider call.
-    /// The pictures and the wishlist flag change on the client, so they signal their changes.
+    /// The pictures, the wishlist flag, the strength and the serving figures can change on the
+    /// client, so they signal their changes. The other facts are plain and stay silent.
     /// </summary>
     public class MoreCiderDetails : ViewModelBase
     {
         string _iconUrl;
         string _largeImageUrl;
         bool _isInWishlist;
+        decimal _abv;
+        int _kCalPerServing;
+        decimal _servingSize;
+        string _servingSizeUnits;
+        decimal? _sugarGramsPerServing;
 
         public int MetadataVersion { get; set; }
         public int Id { get; set; }
         public string Name { get; set; }
         public WebApiLinkModel Cidery { get; set; }
-        public decimal ABV { get; set; }
+
+        public decimal ABV
+        {
+            get { return _abv; }
+            set { SetMonitoredProperty(ref _abv, value); }
+        }
+
         public int Category { get; set; }
         public string CategoryDetails { get; set; }
         public OrganicKind Organic { get; set; }
@@ -39,14 +53,39 @@
         public ArtificialIngredientKind Artificial { get; set; }
         public bool IsRetired { get; set; }
         public bool IsHomebrew { get; set; }
-        public int KCalPerServing { get; set; }
-        public decimal ServingSize { get; set; }
-        public string ServingSizeUnits { get; set; }
+
+        /// <summary>
+        /// Each serving figure signals its own change. A screen that combines several of them,
+        /// such as the size and its units, has to listen for each one.
+        /// </summary>
+        public int KCalPerServing
+        {
+            get { return _kCalPerServing; }
+            set { SetMonitoredProperty(ref _kCalPerServing, value); }
+        }
+
+        public decimal ServingSize
+        {
+            get { return _servingSize; }
+            set { SetMonitoredProperty(ref _servingSize, value); }
+        }
+
+        public string ServingSizeUnits
+        {
+            get { return _servingSizeUnits; }
+            set { SetMonitoredProperty(ref _servingSizeUnits, value); }
+        }
+
         /// <summary>
         /// Unlike the other nutrition fields, this one is nullable, so Cider passes null through
         /// when no sugar amount was sent.
         /// </summary>
-        public decimal? SugarGramsPerServing { get; set; }
+        public decimal? SugarGramsPerServing
+        {
+            get { return _sugarGramsPerServing; }
+            set { SetMonitoredProperty(ref _sugarGramsPerServing, value); }
+        }
+
         public List<Review> ReviewList { get; set; }
         public List<RatingByOtherApiModel> RatingsByOthers { get; set; }
         /// <summary>
